When an auxiliary block has the wrong size, its readings are dropped and subscribers are never told. Each AuxiliaryMeasurementReady event should carry the number of the block it came from, so a subscriber can detect lost blocks from gaps in the numbering.

Today TransformAuxMeasurement logs every block and returns early once cancellation is requested. Otherwise it flattens the sequence and builds an AuxiliaryMeasurementSampleMask, which throws ArgumentException unless the array is exactly 64 bytes. That exception leaves the method before the event is raised. A subscriber sees a stream of identical-looking AuxiliaryMeasurementReadyEventArgs and cannot tell whether a block was lost in between. The args hold only the five readings, so nothing in them relates one event to the block that produced it.

I want the collector to number each block it accepts for decoding, and the event args to carry that number as a nullable settable property. I take the number after the cancellation check but before ToArray and the mask. That way a rejected block still consumes a number and shows up as a gap, while a cancelled engine consumes none. The counter is a long field bumped with Interlocked.Increment. The listener probably calls back sequentially, but the atomic increment costs nothing and stays correct if it does not. This needs a System.Threading import.

I leave the internal constructors untouched and set the value with an object initializer at the single invoke site. The demo and test engines build args from a hand-made AuxiliaryMeasurementSample. For them the property stays null, which honestly says "not decoded from a received block", and their lines compile as before. A plain long with 0 as a sentinel would also work, but null is clearer for a public settable property. The initializer sits inside the null-conditional call's arguments, so with no subscriber the mask is still the only object built. The comment above the invoke needs a small update to mention the number.

For example, suppose three blocks arrive of 64, 63 and 64 bytes. Today subscribers get two events that cannot be told apart from an unbroken pair. With the numbering they get BlockSequenceNumber 1 and then 3. If cancellation is requested before the third block, it is logged but numbered not at all. A test should pin exactly these cases: numbering starts at 1, a wrong-sized block leaves a gap, and a cancelled block leaves none.

@@ -12,6 +12,7 @@
 using SolbeLor.Tools.Common.Logging;
 using System;
 using System.Buffers;
+using System.Threading;
 
 namespace SolbeLor.BaseEngine.Engine;
 
@@ -23,6 +24,9 @@
     }
 
     public event EventHandler<AuxiliaryMeasurementReadyEventArgs>? AuxiliaryMeasurementReady;
+
+    // Counts the blocks accepted for decoding since this collector was created; the first is 1.
+    private long _receivedBlockCount;
 
     /// <summary>
     /// Wires the listener to this collector's engine, with TransformAuxMeasurement as the handler
@@ -44,6 +48,10 @@
             return;
         }
 
+        // Every block past the cancellation check takes a number, even one the mask rejects, so a
+        // rejected block shows up to subscribers as a gap in BlockSequenceNumber.
+        var sequenceNumber = Interlocked.Increment(ref _receivedBlockCount);
+
         // ToArray flattens a possibly multi-segment sequence into the single array the mask needs.
         // The mask throws ArgumentException unless the array is exactly 64 bytes, and that
         // exception leaves this method before any event is raised.
@@ -53,8 +61,11 @@
 
         // The arguments of a null-conditional call are evaluated only when there is a subscriber,
         // so with none only the mask is built. Otherwise the sample decodes all five fields at
-        // once, and subscribers get fixed values.
-        AuxiliaryMeasurementReady?.Invoke(this, new AuxiliaryMeasurementReadyEventArgs(new AuxiliaryMeasurementSample(mask)));
+        // once, and subscribers get fixed values together with the block's number.
+        AuxiliaryMeasurementReady?.Invoke(this, new AuxiliaryMeasurementReadyEventArgs(new AuxiliaryMeasurementSample(mask))
+        {
+            BlockSequenceNumber = sequenceNumber,
+        });
     }
 }
 
@@ -75,6 +86,12 @@
     public ushort MaxCommandFiFo { get; set; }
 
     public long MaxAdcFiFo { get; set; }
+
+    /// <summary>
+    /// Number of the auxiliary block these readings came from, counted per collector from 1.
+    /// Null when the readings were not decoded from a received block.
+    /// </summary>
+    public long? BlockSequenceNumber { get; set; }
     #endregion
 
     public AuxiliaryMeasurementReadyEventArgs() { }
